The game scene builder mixes two jobs in one long loop. Each of the three characters is wired up inline: body, ground check, input, controller, sounds and visual. Every reference goes through `names[i]`, `inputs[i]` and `controllers[i]`, so the scene-wide wiring that follows is hard to see. Building one character should read as a single step. The scene it produces must stay exactly the same: the same objects, names, positions, order and field values.

Today `Game` builds the floor and the feet cloud. It then runs a braced loop of about fifteen lines that creates each character. That loop makes the rigidbody object at `3 * i`, tags it "Player", and adds a collider and a `GroundCheck` with `maxSlopeAngle` 45. It also adds `PlayerInput` and `PlayerController`, and fills the controller's and the `PlayerVisual`'s serialized fields through `Set`. Inside the body, every reference to the current character is an array index. `inputs[i]` appears three times, `controllers[i]` three times and `names[i]` five times. The rest of `Game`, which wires the switcher, the triggers and the UI, only needs the two arrays. So the loop body is really a self-contained recipe for one character, buried among indexing.

I want to pull that recipe into its own static method. It takes the name, the x position and the shared cloud. It returns the controller and hands back the input through an `out` parameter. The loop then shrinks to one assignment: `controllers[i] = Character(names[i], 3 * i, cloud, out inputs[i])`. An array element is a variable in C#, so passing it as `out` is legal. I could return a tuple and deconstruct it into the two arrays. But the controller is the natural result, and the input is a by-product the switcher needs, so `out` fits. I leave the arrays themselves alone, because the switcher and UI wiring below index them exactly as before.

Order matters more than tidiness here. `GameObject.Find` returns the first match, and the components' `Awake` and `Start` probably run in creation order, so the method must create things in the same sequence as today. That sequence is the rigidbody object, then the collider and the ground check. Next come the input and the controller. The `Set` on the controller comes after that, and its arguments evaluate left to right, so the Jump source comes before the Land source. Last, `AddComponent<PlayerVisual>()` is evaluated before the Head and Body transforms, because the receiver of `Set` is its first argument. I keep each statement in that order and reuse the existing comment about field names matching the script's fields exactly.

Take i = 1. Today this creates "Executive" at (3, 0, 0), then "ExecutiveJump" and "ExecutiveLand" at the origin, then "ExecutiveHead" and "ExecutiveBody". `inputs[1]` and `controllers[1]` end up pointing at that object's components. Under the new code, the call with "Executive" and 3 produces the same five objects in the same order and assigns the same two array slots. For i = 0, "Worker" still stands at x = 0, which the comment about switches at 2, 5 and 8 relies on. That comment stays on the loop.

Nothing a caller sees changes. `Program.Scenes()` keeps its name and still registers the menu at index 0 and `Game` at index 1, and the tests call it as they do now. A test can pin down the result by loading scene 1 and checking the following. "Worker", "Executive" and "Manager" sit at x 0, 3 and 6. Each has a `PlayerController` whose ground check is the one on the same object. "ManagerJump" exists. The switcher's `executiveInput` belongs to "Executive".

@@ -30,19 +30,7 @@
         for (int i = 0; i < 3; i++) {
             // Characters stand at x = 0, 3 and 6. Below, Switch i sits at 3i - 1, which gives 2, 5
             // and 8.
-            var go = Add<Rigidbody>(names[i], 3 * i).gameObject;
-            go.tag = "Player";
-            go.AddComponent<Collider>();
-            var ground = go.AddComponent<GroundCheck>();
-            Set(ground, "maxSlopeAngle", 45f);
-            inputs[i] = go.AddComponent<PlayerInput>();
-            controllers[i] = go.AddComponent<PlayerController>();
-            // Field names must match the script's fields exactly. A wrong name makes GetField
-            // return null, and Set then throws.
-            Set(controllers[i], "groundCheck", ground, "playerInput", inputs[i], "FeetCloudParticlePrefab", cloud,
-                "jumpSource", Add<AudioSource>(names[i] + "Jump"), "landSource", Add<AudioSource>(names[i] + "Land"));
-            Set(go.AddComponent<PlayerVisual>(), "playerController", controllers[i], "playerInput", inputs[i], "groundCheck", ground,
-                "headTransform", Add<Transform>(names[i] + "Head"), "bodyTransform", Add<Transform>(names[i] + "Body"));
+            controllers[i] = Character(names[i], 3 * i, cloud, out inputs[i]);
         }
         var switcher = Add<CharacterSwitcher>("CharacterSwitcher");
         var ui = Add<UI>("UI");
@@ -58,6 +46,26 @@
         var wall = Add<Collider>("Wall", 12);
         wall.size = new Vector3(1, 10, 1);
         Set(wall.gameObject.AddComponent<PlaySoundOnCollision>(), "wallSource", Add<AudioSource>("WallSound"));
+    }
+
+    // One playable character with its ground check, input, controller, sounds and visual. Objects
+    // are created in the order the scene relies on, since GameObject.Find returns the first match.
+    static PlayerController Character(string name, float x, ParticleSystem cloud, out PlayerInput input)
+    {
+        var go = Add<Rigidbody>(name, x).gameObject;
+        go.tag = "Player";
+        go.AddComponent<Collider>();
+        var ground = go.AddComponent<GroundCheck>();
+        Set(ground, "maxSlopeAngle", 45f);
+        input = go.AddComponent<PlayerInput>();
+        var controller = go.AddComponent<PlayerController>();
+        // Field names must match the script's fields exactly. A wrong name makes GetField
+        // return null, and Set then throws.
+        Set(controller, "groundCheck", ground, "playerInput", input, "FeetCloudParticlePrefab", cloud,
+            "jumpSource", Add<AudioSource>(name + "Jump"), "landSource", Add<AudioSource>(name + "Land"));
+        Set(go.AddComponent<PlayerVisual>(), "playerController", controller, "playerInput", input, "groundCheck", ground,
+            "headTransform", Add<Transform>(name + "Head"), "bodyTransform", Add<Transform>(name + "Body"));
+        return controller;
     }
 
     static T Add<T>(string name, float x = 0, float y = 0) where T : Component, new()
